The profile editor's add, delete and close actions do their file work in the background, and when that work fails nothing says so. Closing the editor is the worst case: the profile files are deleted first and then saved again one by one, so a failed save can lose profiles without any trace of which ones. Record in the application's trace output when each of these jobs starts, how it ends and how long it takes, with the profiles involved and full details of any failure. What the actions themselves do must stay the same.

The three editor actions share one pattern: each hands a lambda to Task.Run and drops the returned task. Nothing awaits it, waits on it or attaches a continuation. If the lambda throws, the exception is stored in a task that nobody looks at, and by default the runtime lets it disappear. From outside, a failed add, delete or rewrite looks much like one that did nothing.

Closing the editor carries the most risk. The job takes a snapshot of the list and the current profile, deletes the files, clears the collection and then saves each profile in turn, waiting on every save. If one of those saves throws, the loop stops. The profiles from that point on then exist only in the local snapshot, which goes away with the task, so the names of those profiles are the most valuable thing to record.

Take a list of Day, Night and Alarm with Night as the current profile, and suppose the save of Night throws. Under the present lines Day is saved with false, Night fails inside Wait, Alarm is never attempted, and no message appears anywhere. Under the new lines the same sequence runs, but the trace, after the job's start line, shows the order 'Day', 'Night', 'Alarm' with 'Night' as current. It then says that the rewrite stopped after 1 of 3 profiles and that 'Night' and 'Alarm' are not confirmed as saved. After that comes the job's failure line with the whole exception.

I say "not confirmed" on purpose. The counter goes up only after a save has returned, so the failing profile is counted among the remainder. Its file may still have been partly written, and this method has no means of knowing that. Claiming that the profile is missing would go further than the evidence.

For the shared part I want one small helper, RunProfileJob, that starts the task, traces the start, runs the work and traces either the elapsed time or the failure. The alternative is a catch block in each of the three lambdas, which means three copies of the same message and deeper nesting around code that otherwise does not change. With the helper, each action swaps its Task.Run call for the helper call and its body keeps its shape.

The helper rethrows after tracing. Swallowing the exception would make the task complete normally, and that is a change in behaviour: if the application listens for unobserved task exceptions, that handler would stop hearing about these failures. The rethrow leaves the task faulted as it is today. The same holds for the catch around the save loop, which only adds the list of unsaved names. One failed save therefore gives two error lines, and I accept that because they answer different questions.

The file has no logger of its own, so I use System.Diagnostics.Trace. Taking a logger through the constructor would change a signature that the container, and probably other code, relies on. Trace needs only one extra using directive and leaves the choice of listener to the application's configuration. Whether the rest of the program already has a logging facility still has to be checked; if it does, the messages sit in few enough places to move.

The messages are interpolated strings passed as a single argument, so they bind to the overload that takes a plain message. This matters because profile names are free text. A name with curly braces would break the overload that takes a format string and arguments, whereas here it is written out as it stands. The exception is interpolated whole, because waiting on a failed save gives an AggregateException whose own message says little while its text includes the inner exception.

Closing also has a quieter oddity. Only the profile that compares equal to the current one is saved with true. If the current profile is null or is not in the list, every profile is saved with false and nothing reveals it. A warning before the files are deleted makes that visible. It uses the same comparison as the loop, so it cannot disagree with what the loop then does. With an empty list the warning appears too, and it is still correct.

Adding a profile has two silent spots besides exceptions. With no base profile the method simply returns, so a click has no visible effect; a warning now explains why, and the overlay still stays hidden. The other is the lookup after the copy: if GetProfileByName gives null, that null becomes the current profile and goes on to SaveProfile. I hold the result in a local and warn before the assignment, and then carry on exactly as today. Stopping there may well be better, but that is a decision about behaviour and not about diagnostics.

The description of an add job is built before the work is queued, while the base profile is known to be non-null. The lambda itself keeps reading NewProfileName when it runs, as it does now. The editor probably can change that value in the meantime, so the name in the lookup warning can differ from the one in the job description. That is useful, because such a difference would itself explain a failed lookup.

For deletion I trace the names before RemoveProfiles is called, so they are known even if the call throws. If nothing is marked, an empty list is passed on today and still is, now with a warning. With Day and Alarm marked, the line reads that 2 profiles are passed on for removal, 'Day' and 'Alarm'. I word it as passing on because the method ignores any result and cannot vouch for the removal. The profile that is current after the call is traced as well, since SelectedProfile is re-raised straight afterwards.

The end message times the job with a Stopwatch. For the rewrite that includes the wait for the UI thread while the collection is cleared, and for an add it includes the dispatcher call that hides the overlay. That is the figure I want, since it is how long the background job really takes. Jobs may overlap and their lines interleave, so the start, end and failure lines all begin with the job's description. The opening comment of the file describes this background work, so it gains a sentence about the tracing.

A test can add a trace listener, use a pattern manager whose second SaveProfile returns a faulted task, and close the editor with three profiles. It should expect the line that names the last two, followed by the failure line, and no attempt at the third save. A second test should run an add without a base profile and expect one warning and no call to ProcessJsonFile. A third should delete with nothing marked and check that RemoveProfiles still receives an empty list. The close case needs a running Application for the dispatcher, so it probably belongs with tests that already set one up.

@@ -5,7 +5,9 @@
  * pattern change refreshes one zone property, and an availability event updates LedsAvailable.
  * Commands forward to the manager or to private methods. The add, delete and close editor commands
  * do their file work on worker threads and change the bound Profiles collection through the
- * dispatcher. Closing the editor rewrites every profile file from the in-memory list.
+ * dispatcher. Closing the editor rewrites every profile file from the in-memory list. These
+ * background jobs write their start, outcome and failures to System.Diagnostics.Trace, because
+ * nothing observes the tasks they run on.
  */
 using NucLedMgr.Arduino.Enums;
 using NucLedMgr.Arduino.Events;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -275,7 +278,7 @@
             foreach (var profile in Profiles)
                 profile.Selected = false;
 
-            Task.Run(() =>
+            RunProfileJob("Rewriting the profile files", () =>
             {
                 // Save profiles in coming orders -> prioritize current profile overwriting the others
                 List<LedProfile> profilesCurrent = this.Profiles.ToList();
@@ -283,6 +286,14 @@
                 // because both are read from the manager.
                 LedProfile current = this.SelectedProfile;
 
+                Trace.TraceInformation($"Profiles to rewrite, in order: {DescribeNames(profilesCurrent.Select(x => x.Name))}. " +
+                    $"Current profile: {DescribeProfile(current)}.");
+
+                // Only the profile equal to the current one is saved with true below, so a current
+                // profile outside the list means that none is.
+                if (!profilesCurrent.Any(x => x == current))
+                    Trace.TraceWarning($"Current profile {DescribeProfile(current)} is not in the list; no profile is saved as the current one.");
+
                 // Delete all json files
                 _patternMgr.RemoveAllProfileFiles().Wait();
 
@@ -295,12 +306,28 @@
 
                 // Profiles are saved in their former list order, each save waited on before the
                 // next; only the profile that was current is saved with true.
-                foreach (var profile in profilesCurrent)
-                {
-                    if (profile == current)
-                        _patternMgr.SaveProfile(profile, true).Wait();
-                    else
-                        _patternMgr.SaveProfile(profile, false).Wait();
+                int saved = 0;
+
+                try
+                {
+                    foreach (var profile in profilesCurrent)
+                    {
+                        if (profile == current)
+                            _patternMgr.SaveProfile(profile, true).Wait();
+                        else
+                            _patternMgr.SaveProfile(profile, false).Wait();
+
+                        saved++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The old files are deleted and the collection was cleared, so the snapshot is
+                    // the last place that knows the remaining profiles. The exception itself is
+                    // traced by RunProfileJob.
+                    Trace.TraceError($"Profile rewrite stopped after {saved} of {profilesCurrent.Count} profiles; " +
+                        $"not confirmed as saved: {DescribeNames(profilesCurrent.Skip(saved).Select(x => x.Name))}.");
+                    throw;
                 }
 
                 // CurrentProfile is restored from the snapshot after the rebuild, and then the
@@ -318,18 +345,29 @@
             // Without a base profile, the command does nothing and the loading overlay is not
             // shown.
             if (this.NewProfileBase == null)
+            {
+                Trace.TraceWarning($"Profile '{this.NewProfileName}' is not added: no base profile is selected.");
                 return;
+            }
+
+            // Built before the work is queued, so the trace shows the names as they were requested.
+            string job = $"Adding profile '{this.NewProfileName}' based on {DescribeProfile(this.NewProfileBase)}";
 
             this.SmallLoadScreen = true;
 
-            Task.Run(() =>
+            RunProfileJob(job, () =>
             {
                 try
                 {
                     // Receives the base profile's name and the new name. The profile is then
                     // looked up by the new name, made current, and saved with true.
                     this._patternMgr.ProcessJsonFile(this.NewProfileBase.Name, this.NewProfileName);
-                    this._patternMgr.CurrentProfile = this._patternMgr.GetProfileByName(this.NewProfileName);
+                    LedProfile added = this._patternMgr.GetProfileByName(this.NewProfileName);
+
+                    if (added == null)
+                        Trace.TraceWarning($"No profile named '{this.NewProfileName}' is found after the copy.");
+
+                    this._patternMgr.CurrentProfile = added;
                     this._patternMgr.SaveProfile(this._patternMgr.CurrentProfile, true).Wait();
                 }
                 finally
@@ -350,7 +388,7 @@
 
         private void DeleteProfiles()
         {
-            Task.Run(() =>
+            RunProfileJob("Deleting the selected profiles", () =>
             {
                 // Names of the profiles marked Selected are passed to the manager for removal; an
                 // empty list is passed when none is marked.
@@ -362,7 +400,16 @@
                         selected.Add(profile.Name);
                 }
 
+                // Traced before the call, so the names are known even when the removal throws.
+                if (selected.Count == 0)
+                    Trace.TraceWarning("No profile is marked for deletion; an empty list is passed on.");
+                else
+                    Trace.TraceInformation($"Passing on {selected.Count} profiles for removal: {DescribeNames(selected)}.");
+
                 this._patternMgr.RemoveProfiles(selected);
+
+                // SelectedProfile is re-raised below, so the value the view reads is traced too.
+                Trace.TraceInformation($"Current profile after the removal call: {DescribeProfile(this.SelectedProfile)}.");
 
                 RaisePropertyChanged(nameof(SelectedProfile));
             });
@@ -384,6 +431,55 @@
 
             ProfilesSelected = false;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs profile file work on a worker thread and traces its start, its end and any failure.
+        /// </summary>
+        /// <param name="job">Description that begins each trace line of this method</param>
+        /// <param name="work">The work to run</param>
+        private static void RunProfileJob(string job, Action work)
+        {
+            Task.Run(() =>
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Trace.TraceInformation($"{job}: started.");
+
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing waits on this task, so the failure would go unnoticed without this
+                    // line. It is rethrown to leave the task faulted.
+                    Trace.TraceError($"{job}: failed after {watch.ElapsedMilliseconds} ms. {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{job}: finished in {watch.ElapsedMilliseconds} ms.");
+            });
+        }
+
+        /// <summary>
+        /// Quoted profile name for trace lines, or "none" without a profile.
+        /// </summary>
+        private static string DescribeProfile(LedProfile profile)
+        {
+            return profile == null ? "none" : $"'{profile.Name}'";
+        }
+
+        /// <summary>
+        /// Quoted, comma separated names for trace lines, or "none" for an empty sequence.
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            List<string> quoted = names.Select(x => $"'{x}'").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        #endregion
 
         #region UI handling
 
